When the stand-in content server fails to come up, the test fixture tells you almost nothing. The server's console output is thrown away, so a missing build, a crash at start-up or a hang shows up only as a bare connection error or a long timeout. A failed start also leaves the process running. If the server dies partway through a run, every later test fails with the same unhelpful network error.

The fixture should say plainly why the server is not answering and include what the server printed. It should also leave no stray process behind.

The fixture finds the solution root and builds the content root from `stubs/ApiServer/bin/<Configuration>/net10.0`. It starts `ApiServer.dll` under the dotnet host on a free loopback port. Then it polls `api/news` until the server answers. Standard output and standard error are redirected and read asynchronously, but both handlers are `(s, e) => { }`. Everything the server writes is discarded. The streams are drained only so the pipes never fill up.

The polling loop catches `HttpRequestException` only while `i < 150 && !server.HasExited`. Once the server has exited, or after the 151st failed attempt, the filter is false. The raw `HttpRequestException` then escapes from the fixture constructor. xUnit reports it as the collection fixture failing, and every test in the "ApiServer" collection fails with that message. The message says only that the connection to 127.0.0.1 on some port was refused. It does not say whether the server was never built, crashed, or simply never bound.

Take the case where the stub was not built for the current configuration. The dotnet host starts, prints a complaint about the missing `ApiServer.dll` on stderr, and exits. Today that complaint goes to the empty handler. The first request fails, `HasExited` is probably already true, and the fixture ends with "Connection refused (127.0.0.1:port)". With the new lines, the fixture checks for `ApiServer.dll` in `ContentRoot` before starting anything. It throws a `FileNotFoundException` that names the file and says to build stubs/ApiServer in Debug or Release, matching `Configuration`. That case needs no process at all, so it is better caught before `Process.Start`.

Now take a server that starts but crashes during start-up, for example on a data file it cannot read. Today the result is the same refused connection. With the new lines, each output or error line is recorded into a `StringBuilder` under a lock, because the two handlers run on different threads. The loop then sees `server.HasExited` and throws an `InvalidOperationException` reading "The stand-in content server exited with code N before answering at http://127.0.0.1:P/." followed by the captured output. The original `HttpRequestException` is kept as the inner exception, so nothing is lost.

There is a third failure path the present lines handle badly: a server that accepts connections but never responds. The `HttpClient` in the loop has the default 100-second timeout, and a timeout surfaces as `TaskCanceledException`, which the catch clause does not match. So the fixture waits 100 seconds and then fails with an unrelated cancellation exception. I give the readiness client a 5-second timeout and treat `TaskCanceledException` like `HttpRequestException`, retrying while the server lives. This keeps the worst case bounded by the retry count rather than by one stuck request. When the 150-attempt budget runs out, the fixture throws "did not answer at … in time" with the output attached, instead of rethrowing whatever the last attempt happened to raise.

The retry conditions themselves stay as they were. I only restructure them into the body of the catch so that the two ways of giving up can carry different messages. The loop still sleeps 200 ms between attempts. It still breaks on the first successful `GetStringAsync`. A non-success status still counts as a failed attempt, because `GetStringAsync` raises `HttpRequestException` for it as before.

A second problem follows from throwing out of a constructor. xUnit never calls `Dispose` on a fixture whose constructor failed. Today, when the loop gives up because the server does not answer in time, the still-running server process is orphaned and keeps the port and its working directory busy. The helper that builds the start-up failure therefore kills the process tree if it has not exited. It then calls `WaitForExit()` and disposes the process before returning the exception. Calling the parameterless `WaitForExit()` matters for the message too. Once asynchronous reading has begun, that overload also waits for the output and error streams to reach end of file. Without it, the last lines the server printed before dying could still be in flight when the message is composed.

I considered passing the output to xUnit's diagnostic sink instead of folding it into exception messages. It would appear only with diagnostic output enabled, and a collection fixture has no `ITestOutputHelper`. Putting the text in the exception means it appears exactly where someone looks when the fixture fails. For the same reason I expose the captured text through a read-only `Output` property instead of writing it anywhere. Anything that wants it can read it, and nothing is printed when all goes well.

The mid-run case is different. Once the fixture is built, the server might still crash on some request, for instance while streaming the reader archive. Every later test would then fail with a refused connection from `ApiService`, and for most of the service calls that failure is swallowed into a failure value rather than an exception. That would make tests such as `GetNews_GivesTheDatedItems` fail on a count assertion that points nowhere near the real cause. So the fixture gains an `EnsureRunning` method. If the server has exited, it waits for its streams and throws with the exit code and the output. `ApiServiceTests` calls it from its constructor, so each test first confirms the server is alive.

Calling it from the test class constructor rather than inside each test keeps the checks of the existing tests untouched. None of them is dropped or loosened. A test that would have passed still passes, because `EnsureRunning` does nothing while `HasExited` is false.

One subtle case is `NoServer_GivesTheCallersFailureValues`. It deliberately points `ApiBaseUrl` at an unused port. That does not stop the fixture's server, so `EnsureRunning` is unaffected by it. The test restores the base address in its `finally` block as before.

Some points still need care. `Record` ignores the null `Data` that marks end of stream, so the buffer does not gain a spurious blank line. `Output` takes the same lock as `Record`, so reading it while the server is still writing is safe. `server.ExitCode` is read only after `HasExited` has been seen true, where it is valid. It is interpolated into the message before the helper disposes the process. The `Kill(true)` in `Dispose` stays as it is for the normal path.

The new code uses `StringBuilder`, which needs `System.Text` among the imports. Everything else — `Process`, `HttpClient`, `TimeSpan`, `FileNotFoundException`, `InvalidOperationException` — is already reachable through the existing usings. The summary comment on the fixture describes only starting the server and pointing `ApiBaseUrl` at it, so I extend it to say that start-up failures and crashes are reported with the server's output.

What should hold afterwards: with a built stub, the whole suite behaves exactly as before. With the stub missing, the failure names the missing file and the configuration to build. With a crashing stub, the failure message contains the server's own error text and exit code, and no dotnet process is left behind after the fixture gives up.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using QuranApp.Utilities;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Starts the stand-in content server (stubs/ApiServer, built before the tests) on a free
-    /// loopback port and points ApiBaseUrl at it.
+    /// loopback port and points ApiBaseUrl at it. The server's console output is kept, and a server
+    /// that is not built, exits, or does not answer is reported together with that output.
     /// </summary>
     public sealed class ApiServerFixture : IDisposable
     {
@@ -25,8 +27,23 @@
         private const string Configuration = "Release";
 #endif
         private readonly Process server;
+        private readonly StringBuilder output = new StringBuilder();
 
         public string ContentRoot { get; }
+
+        /// <summary>
+        /// What the server has written to its standard output and error so far.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
 
         public ApiServerFixture()
         {
@@ -36,6 +53,11 @@
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             }
             ContentRoot = Path.Combine(root, "stubs", "ApiServer", "bin", Configuration, "net10.0");
+            string serverDll = Path.Combine(ContentRoot, "ApiServer.dll");
+            if (!File.Exists(serverDll))
+            {
+                throw new FileNotFoundException($"The stand-in content server is not built; build stubs/ApiServer in {Configuration} first.", serverDll);
+            }
             string baseUrl = $"http://127.0.0.1:{FreePort()}/";
 
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -50,12 +72,12 @@
                 start.ArgumentList.Add(arg);
             }
             server = Process.Start(start);
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            server.OutputDataReceived += (s, e) => Record(e.Data);
+            server.ErrorDataReceived += (s, e) => Record(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
 
-            using (var client = new HttpClient())
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
             {
                 for (int i = 0; ; i++)
                 {
@@ -64,8 +86,16 @@
                         client.GetStringAsync(baseUrl + "api/news").GetAwaiter().GetResult();
                         break;
                     }
-                    catch (HttpRequestException) when (i < 150 && !server.HasExited)
+                    catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
                     {
+                        if (server.HasExited)
+                        {
+                            throw StartFailure($"exited with code {server.ExitCode} before answering at {baseUrl}", ex);
+                        }
+                        if (i >= 150)
+                        {
+                            throw StartFailure($"did not answer at {baseUrl} in time", ex);
+                        }
                         Thread.Sleep(200);
                     }
                 }
@@ -82,6 +112,42 @@
             return port;
         }
 
+        /// <summary>
+        /// Fails with the server's exit code and output when the server has stopped since it was started.
+        /// </summary>
+        public void EnsureRunning()
+        {
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException($"The stand-in content server exited with code {server.ExitCode} during the test run.{Environment.NewLine}Server output:{Environment.NewLine}{Output}");
+            }
+        }
+
+        private void Record(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        private Exception StartFailure(string what, Exception cause)
+        {
+            // Dispose is never called for a fixture whose constructor throws, so stop the server here.
+            if (!server.HasExited)
+            {
+                server.Kill(true);
+            }
+            server.WaitForExit();
+            server.Dispose();
+            return new InvalidOperationException($"The stand-in content server {what}.{Environment.NewLine}Server output:{Environment.NewLine}{Output}", cause);
+        }
+
         public void Dispose()
         {
             server.Kill(true);
@@ -103,6 +169,7 @@
         public ApiServiceTests(ApiServerFixture server)
         {
             this.server = server;
+            server.EnsureRunning();
         }
 
         [Fact]
